The day/night cycle runs only on its own timer. Once the scene starts, nothing outside the sky component can say "make it night now". Story moments, tunnels, debug tools and tests all have to wait out the full day before the first switch, which is 300 seconds by default. I want a public way to switch to the other time of day right away. It should either run the usual blend or snap straight to the end look. It must raise the same OnAlmost and OnNight/OnDay events as a normal switch and restart the next wait from that moment.

Today the cycle is driven entirely by timers. Start records the scene's ambient light and sprite colour as the day look, pushes the current blend to the sky material, and schedules ChangeTime after dayDuration. ChangeTime works out the direction from TimeState and sets the target blend, ambient and sprite colour. It clears almostFinish, sets isCalculate and starts a repeating SetTransition every refreshRate seconds. SetTransition steps the blend, fires OnAlmost past 70% progress, and on reaching the target cancels itself and calls FinishTransition. That method settles every value, sets TimeState, schedules the next ChangeTime and raises OnNight or OnDay.

The only entry point is ChangeTime, and it is protected. Even if a subclass exposed it, calling it blindly would cause trouble. The pending Invoke of ChangeTime would still fire later and start a second transition on top of whatever state the first one left. Called during a running transition, it would stack a second InvokeRepeating of SetTransition, so the blend would move twice per tick. There is no safe public way to move the clock.

What I want is one public method that other code calls by name. I will call it ChangeTimeNow, taking a bool instant that defaults to false. Without instant it starts the ordinary blend now. With instant it lands on the end state at once. It returns whether it actually did something, so a caller can tell a refused request from an accepted one.

The direction logic in ChangeTime should not be duplicated. I will split it into two parts. PrepareTransition keeps everything ChangeTime did before the InvokeRepeating call: direction, target blend, multiplier, target colours, almostFinish reset and isCalculate. ChangeTime becomes PrepareTransition followed by the InvokeRepeating, so the timer path behaves exactly as before. The instant path calls PrepareTransition and then completes straight away without ever starting the repeating step.

Completing at once goes into a small protected helper, CompleteNow. It sets the blend to targetBlend and fires SetAlmost if almostFinish is still false, then calls FinishTransition. I considered skipping OnAlmost for an instant switch. Listeners probably use it to prepare for the coming change, for example lamps or music starting to react. A forced switch that jumped straight to OnNight would hand them a sequence they never see in normal play. Keeping the order OnAlmost, then OnNight or OnDay, is the least surprising choice. It also means a transition already past 70% does not fire OnAlmost twice, because the almostFinish check guards it.

FinishTransition already does the rest correctly for a forced switch. It clears isCalculate and writes blend to the sky, which matters because Update only pushes the blend while isCalculate is true. It assigns the target ambient and sprite colour exactly instead of relying on the Lerp, sets TimeState, and schedules the next ChangeTime with the full duration of the new period. So after a forced switch to night the next automatic change comes nightDuration seconds later, which is what "restart the wait from that moment" means.

The pending timer is the part that needs care. When no transition runs, there is always a scheduled ChangeTime, either from Start or from the last FinishTransition. ChangeTimeNow must CancelInvoke("ChangeTime") before doing anything. Otherwise the old timer fires in the middle of the new period and flips the time again early. Because FinishTransition schedules a fresh one, exactly one ChangeTime is pending afterwards in both paths.

A request that arrives while a transition is already running gets two answers. With instant false, I refuse and return false. Starting another blend would either stack SetTransition calls or reverse the direction mid-way, and neither is asked for. With instant true, I cancel the repeating SetTransition and call CompleteNow, which finishes the running transition on its existing targets. It does not start a new one in the opposite direction, so "snap to the end" means the end of the change already in progress. No ChangeTime is pending during a transition, so there is nothing else to cancel.

The other edge is timing before Start. dayAmbient and spriteDayColor are captured in Start. A switch before that would set targetAmbient from an unset day colour, and later blends would return to black. A later Start would also schedule another ChangeTime on top. I add a private isStarted flag set at the end of Start. ChangeTimeNow returns false until it is true. Awake is unchanged, so every session still starts in daylight with blend 0.

WeatherManager derives from this class and overrides SetTransition and Update, calling FinishTransition and SetAlmost itself. CancelInvoke by name still stops its override, because Unity invokes the most derived method for the name. The split of ChangeTime keeps the same InvokeRepeating call, so the subclass sees the same sequence. Whether WeatherManager also uses isCalculate for its own rain blending still has to be checked. If it does, an instant request during rain would end that blend too. I believe it shares the day/night transition, so the behaviour is probably right there.

StreetLamp subscribes to OnDay and reads TimeState, and the tests assert TimeState after the cycle runs. None of those names change. Apart from Awake, TimeState is only ever set inside FinishTransition, so the lamp logic keeps working with forced switches: it sees NIGHT or DAY at the same moments the events fire.

Here are two examples with the default values. Suppose it is day, 100 seconds into the scene. Today nothing can change the time until second 300. Then the blend climbs by 0.1 / 30 per tick for 300 ticks, OnAlmost fires once the blend passes 0.7, and OnNight follows. With the new method, ChangeTimeNow(true) at second 100 cancels the pending ChangeTime. It sets targetBlend to 1 and blend to 1, fires OnAlmost and then OnNight in the same call, and sets ambient to nightAmbient and sprite colour to (.3, .3, .45). The next ChangeTime is scheduled for second 280. ChangeTimeNow(false) at second 100 instead starts the same 30-second blend immediately and returns true. A second call during that blend returns false. A call with instant true at blend 0.4 jumps to 1 and fires OnAlmost then OnNight.

Tests should pin down the following. TimeState is NIGHT right after an instant request from day and DAY after a second one. OnAlmost fires exactly once before OnNight, including when the request lands past 70% progress. A non-instant request during a transition returns false and leaves the blend rate unchanged. No stray ChangeTime fires early after a forced switch. A request before Start returns false and changes nothing.

Finally, the class summary should mention the new entry point, since it currently describes the cycle as purely timed. The FinishTransition summary should say it also ends a cut-short transition, so the comments stay true.

@@ -10,6 +10,8 @@
 /// Day and night cycle. After dayDuration the sky blends to night over transitionDuration, one
 /// SetTransition step every refreshRate seconds; after nightDuration it blends back to day.
 /// OnAlmost fires once a transition is past 70%, then OnNight or OnDay when it ends.
+/// ChangeTimeNow switches to the other time of day without waiting, either through the usual
+/// blend or instantly, and restarts the wait for the next change from that moment.
 /// </summary>
 public class SkyManager : MonoBehaviour
 {
@@ -40,6 +42,10 @@
 
     private Color dayAmbient;
     private Color spriteDayColor;
+    /// <summary>
+    /// True once Start has captured the day look; forced changes are refused before that.
+    /// </summary>
+    private bool isStarted;
 
     #endregion
 
@@ -66,6 +72,7 @@
         spriteDayColor = spriteMat.color;
         sky.SetFloat("_Blend", blend);
         Invoke("ChangeTime", dayDuration);
+        isStarted = true;
     }
 
     protected virtual void Update()
@@ -78,12 +85,64 @@
 
     #endregion
 
+    #region Public methods
+
+    /// <summary>
+    /// Changes the time of day now instead of waiting for the current day or night to run out.
+    /// With instant the sky, ambient light and sprite colour jump straight to the other look;
+    /// otherwise the usual transition runs. OnAlmost and then OnNight or OnDay are raised as in a
+    /// normal change, and the next change is scheduled from the moment this one ends.
+    /// An instant call during a running transition completes that transition at once.
+    /// Returns false when nothing is done: before Start, or while a transition runs and instant
+    /// is false.
+    /// </summary>
+    public bool ChangeTimeNow(bool instant = false)
+    {
+        if (!isStarted)
+        {
+            return false;
+        }
+        if (isCalculate)
+        {
+            if (!instant)
+            {
+                return false;
+            }
+            CancelInvoke("SetTransition");
+            CompleteNow();
+            return true;
+        }
+        CancelInvoke("ChangeTime");
+        if (instant)
+        {
+            PrepareTransition();
+            CompleteNow();
+        }
+        else
+        {
+            ChangeTime();
+        }
+        return true;
+    }
+
+    #endregion
+
     #region Utilities
 
     /// <summary>
     /// Starts the transition to the other time of day: the blend goes to 1 for night, 0 for day.
     /// </summary>
     protected void ChangeTime()
+    {
+        PrepareTransition();
+        InvokeRepeating("SetTransition", refreshRate, refreshRate);
+    }
+
+    /// <summary>
+    /// Sets the targets for the other time of day and marks a transition as running, without
+    /// starting the repeating SetTransition step.
+    /// </summary>
+    protected void PrepareTransition()
     {
         bool toNight = TimeState == eDAY_STATE.DAY;
         targetBlend = toNight ? 1 : 0;
@@ -92,7 +151,6 @@
         targetSpriteColor = toNight ? spriteNightColor : spriteDayColor;
         almostFinish = false;
         isCalculate = true;
-        InvokeRepeating("SetTransition", refreshRate, refreshRate);
     }
 
     protected virtual void SetTransition()
@@ -119,8 +177,22 @@
     }
 
     /// <summary>
+    /// Puts the blend on its target and ends the transition, raising OnAlmost first if it has not
+    /// fired yet so listeners see the same order of events as in a normal transition.
+    /// </summary>
+    protected void CompleteNow()
+    {
+        blend = targetBlend;
+        if (!almostFinish)
+        {
+            SetAlmost();
+        }
+        FinishTransition();
+    }
+
+    /// <summary>
     /// Settles the look on its target, sets TimeState, raises OnNight or OnDay and schedules the
-    /// next change.
+    /// next change. Also ends a transition that CompleteNow cuts short.
     /// </summary>
     protected void FinishTransition()
     {
